When a shop entry is clicked, the display code repeats itself heavily. Every item family switches the same five detail labels on or off with five separate lines. Each weapon and armor sub-branch looks up the name and detail again and clears the second and third value lines by hand. The gold and jewel price branches flip the same two icons. A single missed line in any one branch would leave a stale label from the previous selection. I want each branch to state only what makes that family different. Every Index and every price must show exactly what it shows today.

SetClick sorts the selected Index into weapons (up to 300), armor (301 to 600), etc items (601 to 800), the three jewel packs (850, 851, 852) and consumables (up to 1000). It then sets the icon and label for the price. The labels are shared by every entry, so each family branch first turns five objects on or off: lbl_ItemValue01, lbl_ItemValue02, lbl_ItemValue03, lbl_ItemSpecialTitle and lbl_ItemSpecialText. That block of five appears twice with true and three times with false, and it is identical each time apart from the flag.

There is more repetition inside the weapon and armor families. The sword, axe and hammer branches all read the name and detail as UI_Inventory.GetInvenWeaponName[Index] and GetInvenWeaponDetail[Index]. The five armor sub-branches all read GetInvenWearName[_armorIndex] and GetInvenWearDetail[_armorIndex]. Those two lookups do not depend on the sub-branch at all. They only sit inside the sub-branches because each branch was written out in full.

Six sub-branches then follow the same pattern. These are the axe, the hammer, the hat, the vehicle, the summon bowl and the pet. Each sets lbl_ItemValue01 to a prefixed string and clears lbl_ItemValue02 and lbl_ItemValue03. It then either hides lbl_ItemSpecialTitle and empties lbl_ItemSpecialText, or, for hats only, shows the title and fills the text from GetInvenWearEFF_OPTION. Only the prefix, the value source and the special-text choice differ. Everything else is copied. The price section does the same thing at a smaller scale: each currency branch sets g_Jewel and g_Gold to opposite states and writes lbl_ItemPrice.

The real cost is maintenance. The comments already explain that every branch must set all five labels, "otherwise a label hidden by the previous selection would stay hidden." With the code copied six times, a new family or a small change has many chances to miss one line and show stale text. The tops branch already shows signs of this kind of drift. It calls lbl_ItemSpecialTitle.gameObject.SetActive(true) even though the armor header has just done so.

My plan has four parts. First, a private SetDetailLabelsActive(bool) replaces the five-line blocks in all five family branches. Second, the weapon and armor name and detail lookups move up to the top of each family, right after that call. Third, a private SetFirstValueOnly(string, bool, string) takes the first value text, whether the special title is shown, and the special text. It covers the six single-value sub-branches. Fourth, a private SetPriceDisplay(bool, string) sets the two currency icons and the price label.

I keep the special-text choice as an explicit bool plus a string rather than deriving visibility from the text. The hat shows its title even when its EFF_OPTION entry happens to be empty. Deciding visibility from an empty string would quietly change that. So callers that hide the title pass false and string.Empty, which is exactly what those branches assign today.

The sword branch and the tops branch stay written out. Sword sets all three value lines and the special text from different tables. Tops has a conditional evasion line and reads PlayerWearManager.m_iWearUpHP. Pushing either through the helper would need more parameters than it saves. In tops, I drop the redundant title SetActive(true). The header has already turned it on and nothing in between turns it off, and a short comment says the title stays on from above.

I also considered merging the vehicle and summon-bowl branches, because after the rewrite they make the same call. I am leaving them apart so the category comments and the range bounds of 200 and 220 still match the item families. A merge would save two lines and hide where one family ends.

For the price, I pass the already formatted string to the helper rather than a number. That keeps Utility.SetComma, Mathf.Abs and SecretShopManager.m_iItemPrice[itemArrayIndex] exactly as they are. It also avoids assuming an element type for m_iItemPrice, which is probably int but which I would otherwise have to repeat.

Behaviour for each case stays the same. Take Index 150, an axe. Today the weapon header turns all five labels on. The axe branch hides the title, empties the special text, sets name and detail from the weapon tables at 150, sets value 1 to "채집속도 +" followed by GetWeaponDamage[150], and empties values 2 and 3. Under the new lines, SetDetailLabelsActive(true) turns all five on. The hoisted lookups set the name and detail at 150. SetFirstValueOnly then sets value 1 to the same string, empties values 2 and 3, hides the title and sets the special text to string.Empty. The final state of every label is identical.

Now take Index 480, where _armorIndex is 180 (a vehicle), with a price of -5000. Today the five labels are turned on and the name and detail come from the wear tables at 180. Value 1 reads "보유시 매력지수 +" with GetWearValue01[180], values 2 and 3 are empty, the title is hidden and the special text is empty. The gold branch hides g_Jewel, shows g_Gold and writes SetComma of 5000. The new lines produce the same labels. Then SetPriceDisplay(true, …) sets g_Jewel to false, g_Gold to true and the same formatted text.

A price of 0 still matches neither the <= -1 test nor the >= 1 test, so the icons and price label remain as the last selection left them, just as the comment says. Index 850 to 852 still sit ahead of the consumable range. An Index above 1000 still matches no family and leaves the previous name and detail in place.

One small ordering point. Within a weapon or armor family, the name and detail are now written before the first value text rather than between the value texts. In the hat branch, the EFF_OPTION lookup is evaluated as an argument before value 1 is written. All indexes involved stay in the same table ranges as before, and label assignments within one click have no visible ordering. So the result after a click is unchanged. Nothing public changes: Index, SlotIndex, itemArrayIndex, _secretShopManager, g_ItemSelect and the jewel tables keep their names. The manager still assigns SlotIndex, itemArrayIndex and _secretShopManager and reads g_ItemSelect as before.

A test should click a sword, an axe, a hat, a pet, an etc item, a jewel pack and a consumable in sequence. After each click it should compare the text and active state of all five detail labels, the name, the detail, both currency icons and the price label against the current behaviour. The important checks are a hat clicked after an axe, where the title must come back on, and an etc item clicked after a sword, where all five labels must go off. It should also check that a zero-price entry leaves the previous price display untouched.

@@ -35,19 +35,15 @@
 		{
 			// The labels are shared by every entry, so each branch sets all five on or off itself.
 			// Otherwise a label hidden by the previous selection would stay hidden.
-			_secretShopManager.lbl_ItemValue01.gameObject.SetActive (true);
-			_secretShopManager.lbl_ItemValue02.gameObject.SetActive (true);
-			_secretShopManager.lbl_ItemValue03.gameObject.SetActive (true);
-			_secretShopManager.lbl_ItemSpecialTitle.gameObject.SetActive(true);
-			_secretShopManager.lbl_ItemSpecialText.gameObject.SetActive (true);
+			SetDetailLabelsActive (true);
+			// Weapon tables are indexed by Index directly. 1..100 are swords, 101..200 axes
+			// and 201..300 hammers. Every weapon family reads its name and detail the same way.
+			_secretShopManager.lbl_ItemName.text = UI_Inventory.GetInvenWeaponName[Index];
+			_secretShopManager.lbl_ItemDetail.text = UI_Inventory.GetInvenWeaponDetail[Index];
 
 			// 검일 때..
 			if (Index <= 100)
 			{
-				// Weapon tables are indexed by Index directly. 1..100 are swords, 101..200 axes
-				// and 201..300 hammers.
-				_secretShopManager.lbl_ItemName.text = UI_Inventory.GetInvenWeaponName[Index];
-				_secretShopManager.lbl_ItemDetail.text = UI_Inventory.GetInvenWeaponDetail[Index];
 				_secretShopManager.lbl_ItemValue01.text = "공격력 +" + PlayerWeaponManager.m_iWeaponUpDamage[Index, 0];
 				_secretShopManager.lbl_ItemValue02.text = "( 공격속도[77DCE1] " + UI_Inventory.GetWeaponAttackSpeedString (Index) + 
 					"[ffffff]  공격범위[77DCE1] " + UI_Inventory.GetWeaponATRANGE[Index] + " [ffffff])";
@@ -58,24 +54,12 @@
 			else if (Index <= 200)
 			{
 				// The title was turned on above and is hidden again here for axes and hammers.
-				_secretShopManager.lbl_ItemSpecialTitle.gameObject.SetActive(false);
-				_secretShopManager.lbl_ItemSpecialText.text = string.Empty;
-				_secretShopManager.lbl_ItemName.text = UI_Inventory.GetInvenWeaponName[Index];
-				_secretShopManager.lbl_ItemDetail.text = UI_Inventory.GetInvenWeaponDetail[Index];
-				_secretShopManager.lbl_ItemValue01.text = "채집속도 +" + UI_Inventory.GetWeaponDamage[Index];
-				_secretShopManager.lbl_ItemValue02.text = string.Empty;
-				_secretShopManager.lbl_ItemValue03.text = string.Empty;
+				SetFirstValueOnly ("채집속도 +" + UI_Inventory.GetWeaponDamage[Index], false, string.Empty);
 			}
 			// 망치일 때...
 			else
 			{
-				_secretShopManager.lbl_ItemSpecialTitle.gameObject.SetActive(false);
-				_secretShopManager.lbl_ItemSpecialText.text = string.Empty;
-				_secretShopManager.lbl_ItemName.text = UI_Inventory.GetInvenWeaponName[Index];
-				_secretShopManager.lbl_ItemDetail.text = UI_Inventory.GetInvenWeaponDetail[Index];
-				_secretShopManager.lbl_ItemValue01.text = "제어능력 +" + UI_Inventory.GetWeaponDamage[Index];
-				_secretShopManager.lbl_ItemValue02.text = string.Empty;
-				_secretShopManager.lbl_ItemValue03.text = string.Empty;
+				SetFirstValueOnly ("제어능력 +" + UI_Inventory.GetWeaponDamage[Index], false, string.Empty);
 			}
 		}
 		// 방어구일 때..
@@ -83,17 +67,14 @@
 		{
 			// Index 301..600 maps to armor 1..300, so 321 becomes armor 21.
 			int _armorIndex = Index - 300;
-			_secretShopManager.lbl_ItemValue01.gameObject.SetActive (true);
-			_secretShopManager.lbl_ItemValue02.gameObject.SetActive (true);
-			_secretShopManager.lbl_ItemValue03.gameObject.SetActive (true);
-			_secretShopManager.lbl_ItemSpecialTitle.gameObject.SetActive(true);
-			_secretShopManager.lbl_ItemSpecialText.gameObject.SetActive (true);
+			SetDetailLabelsActive (true);
+			// Every armor family reads its name and detail from the wear tables at _armorIndex.
+			_secretShopManager.lbl_ItemName.text = UI_Inventory.GetInvenWearName[_armorIndex];
+			_secretShopManager.lbl_ItemDetail.text = UI_Inventory.GetInvenWearDetail[_armorIndex];
 
 			// 상의일 때..
 			if (_armorIndex <= 100)
 			{
-				_secretShopManager.lbl_ItemName.text = UI_Inventory.GetInvenWearName[_armorIndex];
-				_secretShopManager.lbl_ItemDetail.text = UI_Inventory.GetInvenWearDetail[_armorIndex];
 				_secretShopManager.lbl_ItemValue01.text = "방어력 +" + UI_Inventory.GetWearValue01[_armorIndex];
 				// Column 0 is the +0 value, so armor 21 shows 25. Only tops read this table, and
 				// its 101 rows cover _armorIndex up to 100.
@@ -106,52 +87,28 @@
 				{
 					_secretShopManager.lbl_ItemValue03.text = string.Empty;
 				}
-				_secretShopManager.lbl_ItemSpecialTitle.gameObject.SetActive(true);
+				// The title stays on from the armor header above.
 				_secretShopManager.lbl_ItemSpecialText.text = UI_Inventory.GetInvenWearEFF_OPTION[_armorIndex];
 			}
 			// 모자일 때
 			else if (_armorIndex <= 140)
 			{
-				_secretShopManager.lbl_ItemName.text = UI_Inventory.GetInvenWearName[_armorIndex];
-				_secretShopManager.lbl_ItemDetail.text = UI_Inventory.GetInvenWearDetail[_armorIndex];
-				_secretShopManager.lbl_ItemValue01.text = "보유시 매력지수 +" + UI_Inventory.GetWearValue01[_armorIndex];
-				_secretShopManager.lbl_ItemValue02.text = string.Empty;
-				_secretShopManager.lbl_ItemValue03.text = string.Empty;
-				_secretShopManager.lbl_ItemSpecialTitle.gameObject.SetActive(true);
-				_secretShopManager.lbl_ItemSpecialText.text = UI_Inventory.GetInvenWearEFF_OPTION[_armorIndex];
+				SetFirstValueOnly ("보유시 매력지수 +" + UI_Inventory.GetWearValue01[_armorIndex], true, UI_Inventory.GetInvenWearEFF_OPTION[_armorIndex]);
 			}
 			// 탈것일 때
 			else if (_armorIndex <= 200)
 			{
-				_secretShopManager.lbl_ItemName.text = UI_Inventory.GetInvenWearName[_armorIndex];
-				_secretShopManager.lbl_ItemDetail.text = UI_Inventory.GetInvenWearDetail[_armorIndex];
-				_secretShopManager.lbl_ItemValue01.text = "보유시 매력지수 +" + UI_Inventory.GetWearValue01[_armorIndex];
-				_secretShopManager.lbl_ItemValue02.text = string.Empty;
-				_secretShopManager.lbl_ItemValue03.text = string.Empty;
-				_secretShopManager.lbl_ItemSpecialTitle.gameObject.SetActive(false);
-				_secretShopManager.lbl_ItemSpecialText.text = string.Empty;
+				SetFirstValueOnly ("보유시 매력지수 +" + UI_Inventory.GetWearValue01[_armorIndex], false, string.Empty);
 			}
 			// 펫-소환바가지일 때
 			else if (_armorIndex <= 220)
 			{
-				_secretShopManager.lbl_ItemName.text = UI_Inventory.GetInvenWearName[_armorIndex];
-				_secretShopManager.lbl_ItemDetail.text = UI_Inventory.GetInvenWearDetail[_armorIndex];
-				_secretShopManager.lbl_ItemValue01.text = "보유시 매력지수 +" + UI_Inventory.GetWearValue01[_armorIndex];
-				_secretShopManager.lbl_ItemValue02.text = string.Empty;
-				_secretShopManager.lbl_ItemValue03.text = string.Empty;
-				_secretShopManager.lbl_ItemSpecialTitle.gameObject.SetActive(false);
-				_secretShopManager.lbl_ItemSpecialText.text = string.Empty;
+				SetFirstValueOnly ("보유시 매력지수 +" + UI_Inventory.GetWearValue01[_armorIndex], false, string.Empty);
 			}
 			// 펫일 때
 			else
 			{
-				_secretShopManager.lbl_ItemName.text = UI_Inventory.GetInvenWearName[_armorIndex];
-				_secretShopManager.lbl_ItemDetail.text = UI_Inventory.GetInvenWearDetail[_armorIndex];
-				_secretShopManager.lbl_ItemValue01.text = "기타옵션 +" + UI_Inventory.GetWearValue01[_armorIndex];
-				_secretShopManager.lbl_ItemValue02.text = string.Empty;
-				_secretShopManager.lbl_ItemValue03.text = string.Empty;
-				_secretShopManager.lbl_ItemSpecialTitle.gameObject.SetActive(false);
-				_secretShopManager.lbl_ItemSpecialText.text = string.Empty;
+				SetFirstValueOnly ("기타옵션 +" + UI_Inventory.GetWearValue01[_armorIndex], false, string.Empty);
 			}
 		}
 		// 기타아이템일 때..
@@ -159,11 +116,7 @@
 		{
 			// Index 601..800 maps to 1..200 in the etc tables.
 			int _etcIndex = Index - 600;
-			_secretShopManager.lbl_ItemValue01.gameObject.SetActive (false);
-			_secretShopManager.lbl_ItemValue02.gameObject.SetActive (false);
-			_secretShopManager.lbl_ItemValue03.gameObject.SetActive (false);
-			_secretShopManager.lbl_ItemSpecialTitle.gameObject.SetActive(false);
-			_secretShopManager.lbl_ItemSpecialText.gameObject.SetActive (false);
+			SetDetailLabelsActive (false);
 			
 			_secretShopManager.lbl_ItemName.text = UI_Inventory.GetInvenEtctName[_etcIndex];
 			_secretShopManager.lbl_ItemDetail.text = UI_Inventory.GetInvenEtctDetail[_etcIndex];
@@ -173,11 +126,7 @@
 		{
 			// This test must stay ahead of the Index <= 1000 branch, or 850..852 would be read as
 			// consumables 50..52.
-			_secretShopManager.lbl_ItemValue01.gameObject.SetActive (false);
-			_secretShopManager.lbl_ItemValue02.gameObject.SetActive (false);
-			_secretShopManager.lbl_ItemValue03.gameObject.SetActive (false);
-			_secretShopManager.lbl_ItemSpecialTitle.gameObject.SetActive(false);
-			_secretShopManager.lbl_ItemSpecialText.gameObject.SetActive (false);
+			SetDetailLabelsActive (false);
 			
 			_secretShopManager.lbl_ItemName.text = GetJewelName[Index - 850];
 			_secretShopManager.lbl_ItemDetail.text = GetJewelDetail[Index - 850];
@@ -188,11 +137,7 @@
 			// Index 801..1000 maps to 1..200, so 845 gives 45. An Index above 1000 matches no
 			// branch, and the name and detail keep the previous selection's text.
 			int _etcIndex = Index - 800;
-			_secretShopManager.lbl_ItemValue01.gameObject.SetActive (false);
-			_secretShopManager.lbl_ItemValue02.gameObject.SetActive (false);
-			_secretShopManager.lbl_ItemValue03.gameObject.SetActive (false);
-			_secretShopManager.lbl_ItemSpecialTitle.gameObject.SetActive(false);
-			_secretShopManager.lbl_ItemSpecialText.gameObject.SetActive (false);
+			SetDetailLabelsActive (false);
 			
 			_secretShopManager.lbl_ItemName.text = UI_Inventory.GetInvenUsedName[_etcIndex];
 			_secretShopManager.lbl_ItemDetail.text = UI_Inventory.GetInvenUsedDetail[_etcIndex];
@@ -204,18 +149,49 @@
 		{
 			// The sign of the price picks the currency. A negative price means gold and is shown
 			// as its magnitude, so -5000 shows 5000 with the gold icon.
-			_secretShopManager.g_Jewel.SetActive(false);
-			_secretShopManager.g_Gold.SetActive(true);
-			_secretShopManager.lbl_ItemPrice.text = Utility.SetComma(Mathf.Abs(SecretShopManager.m_iItemPrice[itemArrayIndex]));
+			SetPriceDisplay (true, Utility.SetComma(Mathf.Abs(SecretShopManager.m_iItemPrice[itemArrayIndex])));
 		}
 		// 수정일  때
 		else if (SecretShopManager.m_iItemPrice[itemArrayIndex] >= 1)
 		{
 			// A positive price means jewels. A price of 0 matches neither branch, so the icons and
 			// the price label stay as the last selection left them.
-			_secretShopManager.g_Jewel.SetActive(true);
-			_secretShopManager.g_Gold.SetActive(false);
-			_secretShopManager.lbl_ItemPrice.text = Utility.SetComma(SecretShopManager.m_iItemPrice[itemArrayIndex]);
+			SetPriceDisplay (false, Utility.SetComma(SecretShopManager.m_iItemPrice[itemArrayIndex]));
 		}
 	}
+
+	/// <summary>
+	/// Turns the three value labels and the special title and text on or off together.
+	/// </summary>
+	void SetDetailLabelsActive(bool _active)
+	{
+		_secretShopManager.lbl_ItemValue01.gameObject.SetActive (_active);
+		_secretShopManager.lbl_ItemValue02.gameObject.SetActive (_active);
+		_secretShopManager.lbl_ItemValue03.gameObject.SetActive (_active);
+		_secretShopManager.lbl_ItemSpecialTitle.gameObject.SetActive(_active);
+		_secretShopManager.lbl_ItemSpecialText.gameObject.SetActive (_active);
+	}
+
+	/// <summary>
+	/// Fills the labels for entries that show only a first value line. The second and third
+	/// value lines are cleared, and the special title is shown or hidden as asked.
+	/// </summary>
+	void SetFirstValueOnly(string _value01, bool _showSpecialTitle, string _specialText)
+	{
+		_secretShopManager.lbl_ItemValue01.text = _value01;
+		_secretShopManager.lbl_ItemValue02.text = string.Empty;
+		_secretShopManager.lbl_ItemValue03.text = string.Empty;
+		_secretShopManager.lbl_ItemSpecialTitle.gameObject.SetActive(_showSpecialTitle);
+		_secretShopManager.lbl_ItemSpecialText.text = _specialText;
+	}
+
+	/// <summary>
+	/// Shows the gold or the jewel icon, never both, and writes the formatted price.
+	/// </summary>
+	void SetPriceDisplay(bool _isGold, string _priceText)
+	{
+		_secretShopManager.g_Jewel.SetActive(!_isGold);
+		_secretShopManager.g_Gold.SetActive(_isGold);
+		_secretShopManager.lbl_ItemPrice.text = _priceText;
+	}
 }
